Rows that belong to the same group or family are split into separate nodes when their keys differ only in ways a reader cannot see. A trailing or doubled space, or an accented letter stored as a base letter plus a combining mark, is enough to make a second group with the same apparent name, and its sections end up scattered between the two. Such rows should land in one node, which keeps the spelling of the first row that mentions it. Differences in letter case, in visible characters, or between a missing and an empty key must still separate nodes.

The tree is only useful if rows that share a key end up in one node, and that is what the header comment promises. Whether two rows share a key is decided in two conditions: one compares groupName and discipline, the other compares familyName and familyCode. Both use the == operator on strings, which in C# is an ordinal comparison, character by character. Any difference in the stored characters counts, including those that no reader of the result could notice.

Two kinds of invisible difference matter for this data. The first is spacing: a trailing blank, a doubled blank between words, or a non-breaking space where an ordinary one is expected. The second is the encoding of accents. Unicode allows a letter such as ã to be stored as one character, U+00E3, or as the letter a followed by the combining tilde U+0303. Names here are probably Portuguese and probably typed or exported from some other tool, so both forms can plausibly reach the same array.

Take two rows. The first has group Fundação with composed accents, discipline EST, family Sapata, code F01, section S1, amount 2, length 10. The second is the same except that its group name ends in one blank and its section is S2 with amount 1 and length 5. Today the group condition compares the two names, finds them unequal because one is a character longer, and the scan runs on to the end. The result is two groups that look alike, each with its own family Sapata F01 and one section apiece.

With the new comparison both names reduce to the same text, so the second row finds the first group. The family condition then finds Sapata F01 inside it, and the result is one group with one family holding S1 and then S2. If the second name instead uses decomposed accents and no trailing blank, the present result is again two groups and the new result is again one.

I want one rule for all four key parts, so it belongs in one small helper and not in four longer expressions inside the conditions. TKeyText.Same first tries plain equality, which answers at once for every pair that matches today, including two nulls. Only when that fails does it reduce both texts and compare the reduced forms. It is internal, because nothing outside the assembly needs to know how keys are compared.

The reduction walks the characters, drops white space at both ends, and turns each inner run of white space into a single blank. It then composes the result to normalization form C, so that both encodings of an accent become the same characters. I use char.IsWhiteSpace because it also covers tabs and the non-breaking space. A blank is never removed altogether between two visible characters, so a code written A1 stays different from one written A 1, which may well be two real codes.

The tempting shortcut is to clean the strings in Create before the lookups and store the cleaned text. That would be shorter, but it would change the names that come out of the tree even for arrays where nothing is split today. Whoever consumes the result may match those names against its own records. So the reduced form is used only to decide equality, and a node goes on showing exactly what its first row supplied.

Another option is a culture-aware comparison through string.Compare. It would treat the two accent encodings as equal without extra code, but it also ignores some other characters, its behaviour depends on the globalization settings of the runtime, and it does nothing for doubled or trailing blanks. An explicit reduction says precisely what is forgiven and what is not, and gives the same answer on every machine.

I leave letter case alone on purpose. Two names that differ in case differ visibly, and family codes in particular may rely on it. Merging them would be a guess about the data, not the repair of an invisible split. For a similar reason a null key still matches only another null. Today null and an empty string are different keys, and treating missing as blank is a separate decision that this problem does not require. A key made only of blanks, though, does now match an empty one, since the difference is pure spacing.

One edge needs care. String.Normalize throws an ArgumentException when the text contains invalid Unicode, such as half of a surrogate pair. The present comparison accepts such a string without complaint, so a damaged name must not start to abort the whole conversion. In that case the helper falls back to the text with only its spacing reduced. Since the fallback depends on the text alone, equality remains consistent: if one key matches a second and the second a third, the first matches the third.

That consistency matters because both lookups return the first match. Create starts from an empty list and appends only when nothing matches, so it can never hold two groups that the new rule considers equal, and the order of rows still decides position. FindOrCreateGroup is public, however, so other code could hand it a list that already contains two such groups. It would then get the earlier one, even if the later one is spelled exactly as requested. I accept that, because it is the natural reading of a first match under the new rule, and I state it in the method's comment.

There is a cost. Each failed comparison now builds two reduced strings where it used to stop at the first differing character, and the scans are linear. For the sizes such a tree probably has, that should not matter, and the discipline or code is only examined when the name already matches. Keeping a reduced key inside each node would save the work, but the key could go stale whenever a name is reassigned after the node exists, so I prefer to compute it on demand.

The comments need to move along with the behaviour. The header says that the first row fixes a node's position, and it should now also say that it fixes the spelling and what counts as the same key. The summary on the group lookup speaks of string value equality, which stops being true. The worked example in Create is the best place to show a row with a stray blank joining an existing group, since that is where someone will look when a count seems too low.

Tests should pin both sides of the rule. Rows whose group names differ by a trailing blank, a doubled inner blank or accent encoding should give one group with the first spelling and all sections in row order, and the same should hold for the discipline, the family name and the family code. Rows that differ in case, in A1 against A 1, or in null against empty should still give two nodes. A name with a lone surrogate should pass through without an exception, and the section name, amount and length should come out exactly as supplied.

@@ -4,14 +4,88 @@
  * array in order. For each row, FindOrCreateGroup finds a group by name and discipline,
  * FindOrCreateFamily finds a family inside that group by name and code, and a new section is
  * appended to that family. Both lookups are linear scans, so rows that share keys merge into one
- * node, and the first row to mention a group or family fixes its position.
+ * node, and the first row to mention a group or family fixes its position and its spelling. Keys
+ * are compared through TKeyText: spacing and the way accents are encoded do not separate two
+ * keys, while letter case and every other difference do.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Conductor
 {
+    /// <summary>
+    /// Comparison rule for the texts that identify a group or a family. It only decides equality;
+    /// the texts stored in the tree are never rewritten.
+    /// </summary>
+    internal static class TKeyText
+    {
+        /// <summary>
+        /// True when both texts read the same: white space at the ends is ignored, an inner run of
+        /// white space counts as one blank, and composed and decomposed accents are equal. Letter
+        /// case is significant.
+        /// </summary>
+        public static bool Same(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // A null key matches only another null, never an empty or blank text.
+            if ((first == null) || (second == null))
+            {
+                return false;
+            }
+
+            return Reduce(first) == Reduce(second);
+        }
+
+        private static string Reduce(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingBlank = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space is dropped, because nothing has been written yet; a
+                    // trailing run stays pending and is never written.
+                    pendingBlank = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingBlank)
+                {
+                    sb.Append(' ');
+                    pendingBlank = false;
+                }
+                sb.Append(c);
+            }
+
+            return Compose(sb.ToString());
+        }
+
+        /// <summary>
+        /// Brings accents to one encoding, so that U+0061 U+0303 and U+00E3 compare as equal.
+        /// </summary>
+        private static string Compose(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as a lone surrogate, cannot be normalized; such a text is
+                // compared as it stands.
+                return text;
+            }
+        }
+    }
+
     /// <summary>
     /// Leaf record for one input row; amount and length stay strings exactly as supplied, and the
     /// constructor sets every field to an empty string rather than null.
@@ -79,15 +153,17 @@
         public List<TFamilyData> familyList { get; set; }
 
         /// <summary>
-        /// Returns the first group whose name and discipline both equal the arguments (string value
-        /// equality), otherwise appends a new empty group and returns it, so the list holds at most
-        /// one entry per distinct pair.
+        /// Returns the first group whose name and discipline both match the arguments under
+        /// TKeyText.Same, otherwise appends a new empty group and returns it, so a list built only
+        /// through this method holds at most one entry per distinct pair. A group that is found
+        /// keeps its own spelling. If a list from elsewhere already holds several matching groups,
+        /// the earliest one is returned.
         /// </summary>
         public static TGroupData FindOrCreateGroup(List<TGroupData> list, string groupName, string discipline)
         {
             foreach (TGroupData gd in list)
             {
-                if ((gd.groupName == groupName) && (gd.discipline == discipline))
+                if (TKeyText.Same(gd.groupName, groupName) && TKeyText.Same(gd.discipline, discipline))
                 {
                     return gd;
                 }
@@ -105,7 +181,7 @@
         {
             foreach (TFamilyData fd in list)
             {
-                if ((fd.familyName == familyName) && (fd.familyCode == familyCode))
+                if (TKeyText.Same(fd.familyName, familyName) && TKeyText.Same(fd.familyCode, familyCode))
                 {
                     return fd;
                 }
@@ -120,7 +196,9 @@
         public static List<TGroupData> Create(Array list)
         {
             // Example: rows (G,D,F,C,S1,2,10) and (G,D,F,C,S2,1,5) yield one group holding one
-            // family with two sections, S1 then S2.
+            // family with two sections, S1 then S2. A further row ("G ",D,F,C,S3,4,7), with a stray
+            // blank after the group name, adds S3 to that same family, and the group is still
+            // called "G" as in the first row. A row with group "g" would start a second group.
             List<TGroupData> dataList = new List<TGroupData>();
 
             // A null array gives an empty list, never null.
